When the section panel runs inside Revit and a cover has no value chosen yet, rewriting the cover fields for the inactive arrangement fails with a null reference. The same situation outside Revit quietly shows the distance stored in the wall data. Both hosts should behave alike: a cover that is not chosen shows its stored distance, and a chosen one shows its own. The rule for accepting a typed cover is also written out six times, once per cover and host. It should exist once, with the same accepted values as today, so the hosts cannot drift apart again.

The panel keeps three cover fields, topCover, bottomCover and sideCover, and has two ways of addressing their controls. In Revit mode it talks to the EditBox inside each combo, otherwise to the combo itself. ResetCoverValues is the place where those fields are pushed back into the controls, and it only does so while the arrangement flag is Inactive. The two modes are written as separate branches there, and they do not agree on what a missing cover means.

In the dropdown branch, each combo is repopulated through PopulateOptionCombo. If that returns false, the code asks whether the cover is null. A cover that is set supplies its own Distance, and a null one is replaced by the distance in the extension's WallData section. In the Revit branch there is no such question: it reads sideCover.Distance, bottomCover.Distance and topCover.Distance directly. The comment on the fields even says that null is checked in dropdown mode, which confirms that the difference is known but not that it is safe.

A null cover is a legitimate state in Revit mode. The text handlers create a CoverDistance only when the value read is greater than 0.0001, so a field that starts out null stays null as long as nothing larger is typed. Whether the panel's initialisation can leave a field null depends on what the wall data holds, and that still has to be checked. The handlers alone give no guarantee that the field is filled, though, so the Revit branch should not assume it.

Take Revit mode with the Inactive arrangement, sideCover null and a stored SideCover of 0.05. Under the present lines the first statement of the Revit branch dereferences null and throws a NullReferenceException, so none of the three boxes is rewritten. With the new lines the distance for the side cover resolves to 0.05, that value goes into the side edit box, and the bottom and top boxes follow. If only bottomCover is null, today the side box is written and then the method throws, leaving the top box stale. Afterwards all three are written.

The repair I want is to settle each cover's distance before the branch on the host. Three locals hold either the cover's Distance or the stored section value, and both branches then use them. That makes the fallback a property of the cover and not of the control that happens to display it. The alternative is to copy the null checks into the Revit branch, which would cure the exception but leave the same decision written six times in one method, and that repetition is how the branches came to differ.

The stored value should still come from the extension's WallData section, since that is what the dropdown branch uses now. It may well be the same object as the wallData field, but I have no need to rely on that. I also keep the choice as a conditional expression per cover, so the stored section is only consulted when a cover really is null, just as in the existing dropdown code. The cast of ThisExtension moves to the top of the block because all three expressions share it.

There is one small shift in timing to think about. The dropdown branch currently looks at the cover field after PopulateOptionCombo has run, while the new locals are filled before it. Repopulating a combo can probably raise its change events, and those could in principle replace a field. Taking the distance first means the fallback reflects the cover the user had when the reset began, which is what the method is meant to restore. PopulateOptionCombo still receives the current field as its selection, in the same order of side, bottom, top.

The second half of the work concerns typed values. Each of the three text handlers has one branch for the edit box and one for the combo, and both branches repeat the 0.0001 threshold and the construction of the new CoverDistance. They also read the control twice, once for the test and once for the constructor. So the rule for what counts as a typed cover stands in six places, and anyone adjusting it has to find all of them.

I put that rule into one private method that takes the typed value and the current cover and returns the cover to keep. The handlers are left with the only part that really differs by host, which is where the number is read from. The comparison remains strictly greater than 0.0001, and the constructor still receives an empty name and the value. Because the method hands back the current cover for small values, assigning its result in every case is the same as skipping the assignment.

For example, if sideCover holds 0.04 and the control reads 0.03, both the present handler and the new one replace it with a cover of 0.03. If the control reads 0, perhaps because a number is half typed, both keep 0.04. Exactly 0.0001 is also ignored in both, since the test is strict. A field that is null stays null for such small values, which is precisely the state that ResetCoverValues then has to tolerate in either host.

I considered going further and hiding the choice between combo and EditBox behind a shared helper that takes the control as a parameter. The data formatter calls accept both kinds of control, but probably through overloads, and a common parameter type could pick a different one or fail to compile. Naming each control directly in its handler keeps the calls exactly as they resolve today. A helper that works only on a number and a cover avoids the question altogether.

Nothing that other code calls changes its shape. The stud page reads the top cover through GetActiveDimension, and the extension calls SaveData on the panel; both keep their signatures and still find the same cover fields. The new method is private, and it sits next to the index getters because it answers a similar small question about a cover. The only result a user would notice is that the Revit case with an unset cover now shows a stored distance instead of failing.

Two comments need to follow the code. The one on the cover fields says that the null check belongs to dropdown mode, which stops being true for ResetCoverValues, though it still holds for SaveData. The summary of ResetCoverValues speaks only of the current cover fields and should mention the stored distance as well. The remarks on the threshold above the text handlers remain accurate, because the threshold and the replacement are unchanged.

A test should pin down the reset in both hosts with each cover null in turn, checking that the matching control shows the stored distance and that the other two show their own. It should also cover all three set, to prove that a chosen cover wins over a stored one. For the typed rule I would check 0, 0.0001 and a value just above it, starting once from an existing cover and once from null. Stored distances of 0 deserve a case too: the reset must write them without an exception and leave the field null.

@@ -26,8 +26,9 @@
         
         /// <summary>
         /// Each cover is either an option taken from wallData.Units in dropdown mode or a
-        /// CoverDistance built from a typed value; SaveData and ResetCoverValues check for null in
-        /// dropdown mode.
+        /// CoverDistance built from a typed value, and is null while nothing is chosen. SaveData
+        /// checks for null in dropdown mode; ResetCoverValues falls back to the stored distance in
+        /// both modes.
         /// </summary>
         CoverDistances.CoverDistance topCover;
         CoverDistances.CoverDistance bottomCover;
@@ -223,6 +224,19 @@
         }
 
         /// <summary>
+        /// Decides which cover to keep after a distance has been typed. Values at or below 0.0001,
+        /// such as 0, leave the current cover in place, which may be null; any larger value gives a
+        /// new CoverDistance holding it.
+        /// </summary>
+        private CoverDistances.CoverDistance GetTypedCover(double value, CoverDistances.CoverDistance current)
+        {
+            if (value > 0.0001)
+                return new CoverDistances.CoverDistance("", value);
+
+            return current;
+        }
+
+        /// <summary>
         /// Returns the top cover in base units. In text-box mode it reads the top edit box;
         /// otherwise it uses the chosen topCover, or the combo's own value when none is chosen.
         /// TextBoxMode is set on all three cover combos together, so the side combo's flag stands
@@ -532,45 +546,43 @@
 
         /// <summary>
         /// Runs only for the Inactive arrangement and rewrites the three cover controls from the
-        /// current cover fields.
+        /// current cover fields, or from the stored distance where no cover is chosen.
         /// </summary>
         private void ResetCoverValues()
         {
             if (GetArrangementFlag() == StatusFlags.StatusFlag.Inactive)
             {
+                WallReinforcement.Extension.WallReinforcementExtension extension = (WallReinforcement.Extension.WallReinforcementExtension)ThisExtension;
+
+                // With no cover chosen, the value stored in the extension's WallData section is
+                // used. This holds for both modes, so it is settled before they part.
+                double sideDistance = sideCover != null ? sideCover.Distance : extension.WallData().Section.SideCover;
+                double bottomDistance = bottomCover != null ? bottomCover.Distance : extension.WallData().Section.BottomCover;
+                double topDistance = topCover != null ? topCover.Distance : extension.WallData().Section.TopCover;
+
                 if (isRevitMode)
                 {
-                    ThisExtension.DFM.SetDataBase(sideCoverCombo.EditBox, sideCover.Distance);
-                    ThisExtension.DFM.SetDataBase(bottomCoverCombo.EditBox, bottomCover.Distance);
-                    ThisExtension.DFM.SetDataBase(topCoverCombo.EditBox, topCover.Distance);
+                    ThisExtension.DFM.SetDataBase(sideCoverCombo.EditBox, sideDistance);
+                    ThisExtension.DFM.SetDataBase(bottomCoverCombo.EditBox, bottomDistance);
+                    ThisExtension.DFM.SetDataBase(topCoverCombo.EditBox, topDistance);
                 }
                 else
                 {
                     // In dropdown mode each combo is repopulated with the options and its current
-                    // cover. When that returns false, the control gets the cover's distance, or,
-                    // with no cover chosen, the value stored in the extension's WallData section.
+                    // cover. When that returns false, the control gets the distance found above.
                     if (!wallData.PopulateOptionCombo(sideCoverCombo, wallData.Units.GetOptions(), sideCover))
                     {
-                        if(sideCover != null)
-                            ThisExtension.DFM.SetDataBase(sideCoverCombo, sideCover.Distance);
-                        else
-                            ThisExtension.DFM.SetDataBase(sideCoverCombo, ((WallReinforcement.Extension.WallReinforcementExtension)ThisExtension).WallData().Section.SideCover);
+                        ThisExtension.DFM.SetDataBase(sideCoverCombo, sideDistance);
                     }
                     
                     if (!wallData.PopulateOptionCombo(bottomCoverCombo, wallData.Units.GetOptions(), bottomCover))
                     {
-                        if (bottomCover != null)
-                            ThisExtension.DFM.SetDataBase(bottomCoverCombo, bottomCover.Distance);
-                        else
-                            ThisExtension.DFM.SetDataBase(bottomCoverCombo, ((WallReinforcement.Extension.WallReinforcementExtension)ThisExtension).WallData().Section.BottomCover);
+                        ThisExtension.DFM.SetDataBase(bottomCoverCombo, bottomDistance);
                     }                        
 
                     if (!wallData.PopulateOptionCombo(topCoverCombo, wallData.Units.GetOptions(), topCover))
                     {
-                        if (topCover != null)
-                            ThisExtension.DFM.SetDataBase(topCoverCombo, topCover.Distance);
-                        else
-                            ThisExtension.DFM.SetDataBase(topCoverCombo, ((WallReinforcement.Extension.WallReinforcementExtension)ThisExtension).WallData().Section.TopCover);
+                        ThisExtension.DFM.SetDataBase(topCoverCombo, topDistance);
                     }
                 }
             }
@@ -710,18 +722,10 @@
         /// </summary>
         private void OnSideCoverTextChanged(object sender, System.EventArgs e)
         {
-            if (isRevitMode)
-            {
-                double value = ThisExtension.DFM.GetDataBase(sideCoverCombo.EditBox);
-                if (value > 0.0001)
-                    sideCover = new CoverDistances.CoverDistance("", ThisExtension.DFM.GetDataBase(sideCoverCombo.EditBox));
-            }
-            else
-            {
-                double value = ThisExtension.DFM.GetDataBase(sideCoverCombo);
-                if (value > 0.0001)
-                    sideCover = new CoverDistances.CoverDistance("", ThisExtension.DFM.GetDataBase(sideCoverCombo));
-            }
+            double value = isRevitMode
+                ? ThisExtension.DFM.GetDataBase(sideCoverCombo.EditBox)
+                : ThisExtension.DFM.GetDataBase(sideCoverCombo);
+            sideCover = GetTypedCover(value, sideCover);
         }
 
         private void OnBottomCoverSelected(object sender, System.EventArgs e)
@@ -738,18 +742,10 @@
         /// </summary>
         private void OnBottomCoverTextChanged(object sender, System.EventArgs e)
         {
-            if (isRevitMode)
-            {
-                double value = ThisExtension.DFM.GetDataBase(bottomCoverCombo.EditBox);
-                if (value > 0.0001)
-                    bottomCover = new CoverDistances.CoverDistance("", ThisExtension.DFM.GetDataBase(bottomCoverCombo.EditBox));
-            }
-            else
-            {
-                double value = ThisExtension.DFM.GetDataBase(bottomCoverCombo);
-                if (value > 0.0001)
-                    bottomCover = new CoverDistances.CoverDistance("", ThisExtension.DFM.GetDataBase(bottomCoverCombo));
-            }
+            double value = isRevitMode
+                ? ThisExtension.DFM.GetDataBase(bottomCoverCombo.EditBox)
+                : ThisExtension.DFM.GetDataBase(bottomCoverCombo);
+            bottomCover = GetTypedCover(value, bottomCover);
         }
 
         private void OnTopCoverSelected(object sender, System.EventArgs e)
@@ -767,18 +763,10 @@
         /// </summary>
         private void OnTopCoverTextChanged(object sender, System.EventArgs e)
         {
-            if (isRevitMode)
-            {
-                double value = ThisExtension.DFM.GetDataBase(topCoverCombo.EditBox);
-                if (value > 0.0001)
-                    topCover = new CoverDistances.CoverDistance("", ThisExtension.DFM.GetDataBase(topCoverCombo.EditBox));
-            }
-            else
-            {
-                double value = ThisExtension.DFM.GetDataBase(topCoverCombo);
-                if (value > 0.0001)
-                    topCover = new CoverDistances.CoverDistance("", ThisExtension.DFM.GetDataBase(topCoverCombo));
-            }
+            double value = isRevitMode
+                ? ThisExtension.DFM.GetDataBase(topCoverCombo.EditBox)
+                : ThisExtension.DFM.GetDataBase(topCoverCombo);
+            topCover = GetTypedCover(value, topCover);
         }
 
         /// <summary>
